The check for whether RedData parts have changed since the last load misses some files. When two RedData folders hold a file with the same name, for instance one in parts/s and one in parts, only the first one found is tracked. Editing, adding or deleting the other one leaves the check answering "not updated", so the change goes unnoticed. The check should notice a change to any file in the RedData folders, whether or not another folder has a file of that name. Which file a shared name resolves to must stay as it is.

The update check rescans the folders into temporary maps and compares them with the maps kept from the last load. Its answer can only be as good as what the scan records, and the scan records less than it reads. For each file it derives a lowercased name, and both the path and the last write time are added only inside the `ContainsKey` guard on that name. A second file with the same name in a later folder leaves no trace at all.

The comment above the scan says this shadowing is known: parts/s comes before parts, so an s-folder file hides a parts file of the same name. That is a sensible rule for deciding which path a name stands for. It is the wrong rule for deciding whether anything on disk has changed, because the hidden file is still one of the RedData files. The same can happen between p and its 48 and 8 subfolders, where I would expect equal names to be common, since those folders probably hold variants of the same primitives.

The cause is that the modification times are keyed by name, so they inherit the first-wins rule. The times need a key that identifies a file, and the path does. I therefore key them by path and record the time before the name guard, so every scanned file gets an entry. The name-to-path and name-to-type maps keep the guard and still give a shared name to the first file found.

A concrete case: parts/s/foo.dat and parts/foo.dat both exist and were last written at 10:00 when the parts are loaded. At 11:00 someone saves parts/foo.dat. Today the rescan yields one name, foo.dat, with the parts/s path and the time 10:00, exactly as stored, so the check returns false. Keyed by path, the scan holds two times, and the one for parts/foo.dat is 11:00 against a stored 10:00, so the check returns true.

Deletion needs one more step. If parts/foo.dat is removed instead, the name count is one before and one after, and the existing count comparison sees nothing. Looping over the scanned times does not help either, because the remaining path is found with an unchanged time. So the number of recorded times has to be compared as well: one now against two stored, which returns true. Adding a hidden file shows up through the same comparison, one stored against two scanned.

I considered changing the name key itself, for example by putting the subfolder into it so that nothing collides. That would remove the shadowing, but it also changes what a name resolves to, and the comment on the lowercasing says the names are meant to stay compatible with `LDrawPathLibrary`. The gap here is in change detection, so I leave the names alone. I also keep the name-to-path comparison next to the times: if the folders were ever listed in another order, the same set of files could resolve a name differently, and the times alone would not show that.

Writing the time needs some care. The present `Add` is protected by the name guard, so it can never meet a duplicate key. Outside the guard, a folder listed twice by the service would produce the same path twice, and `Add` would throw where today the repeat is skipped. Assigning through the indexer avoids that, since the repeat simply overwrites the entry for the same file. The path is normalised once, with forward slashes and trimmed, and that value serves as the time key, as the input for the name and as the stored path, so the maps agree on spelling.

The renaming has to be followed through. The stored field, the temporary map, the scan's parameter and its documentation all say name where they now mean path, and the public load has to clear and fill the renamed field. The comment about the first file winning also needs narrowing, because it will hold for the name maps only. The container binds this loader as a single instance, and the constructor, the public load and the check keep their signatures, so that binding is unaffected.

The visible difference for callers is that the check can now return true where it used to return false, and only when a name occurs more than once. Without shared names, the times map has exactly one entry per name, so the counts and times compare as they do today. The cost is one extra `GetLastWriteTime` call per hidden file on each scan, which I accept.

A test should use a temporary folder pair with one shared file name, load, and confirm that the check returns false while nothing changes. From there it should cover editing, deleting and adding the hidden file, each expecting true, and loading again afterwards, expecting false. Listing the same folder twice is worth a case too, to pin down that the scan does not throw.

@@ -10,8 +10,10 @@
         private readonly RedDataPartsService _redDataPartsService;
 
         // store loaded parts list for compare
+        // Keyed by file path, not by name, so that files with the same name
+        // in different folders are all tracked.
         private readonly Dictionary<string, System.DateTime>
-            _redDataNameToLastModifiedTime = new Dictionary<string, System.DateTime>();
+            _redDataPathToLastModifiedTime = new Dictionary<string, System.DateTime>();
 
         private readonly Dictionary<string, string> _redDataNameToPathMap = new Dictionary<string, string>();
         private readonly Dictionary<string, LDrawPathLibrary.PathType> _redDataNameToPathTypeMap = new Dictionary<string, LDrawPathLibrary.PathType>();
@@ -29,12 +31,19 @@
         {
             var tempNameToPathMap = new Dictionary<string, string>();
             var tempNameToPathTypeMap = new Dictionary<string, LDrawPathLibrary.PathType>();
-            var tempNameToLastModifiedTime = new Dictionary<string, System.DateTime>();
+            var tempPathToLastModifiedTime = new Dictionary<string, System.DateTime>();
 
-            LoadRedDataParts(tempNameToPathMap, tempNameToLastModifiedTime, tempNameToPathTypeMap);
+            LoadRedDataParts(tempNameToPathMap, tempPathToLastModifiedTime, tempNameToPathTypeMap);
 
             //compare
             if (tempNameToPathMap.Count != _redDataNameToPathMap.Count)
+            {
+                return true;
+            }
+
+            // The number of names stays the same when a shadowed file is added or deleted,
+            // so the number of files is compared as well.
+            if (tempPathToLastModifiedTime.Count != _redDataPathToLastModifiedTime.Count)
             {
                 return true;
             }
@@ -54,10 +63,10 @@
                 }
             }
 
-            // check last modified Date
-            foreach (var item in tempNameToLastModifiedTime)
+            // check last modified Date of every file, including shadowed ones
+            foreach (var item in tempPathToLastModifiedTime)
             {
-                if (!_redDataNameToLastModifiedTime.TryGetValue(item.Key, out var dateTimevalue))
+                if (!_redDataPathToLastModifiedTime.TryGetValue(item.Key, out var dateTimevalue))
                 {
                     return true;
                 }
@@ -77,16 +86,17 @@
         /// Load Red Data parts from all RedData part folders.
         /// </summary>
         /// <param name="redDataNameToPathMap">Map file names to file paths</param>
-        /// <param name="redDataNameToLastModifiedTime">Map file names to last modified time</param>
+        /// <param name="redDataPathToLastModifiedTime">Map file paths to last modified time, for every file found</param>
         /// <param name="redDataNameToPathTypeMap">Map file names to path types</param>
         private void LoadRedDataParts(
             Dictionary<string, string> redDataNameToPathMap,
-            Dictionary<string, System.DateTime> redDataNameToLastModifiedTime,
+            Dictionary<string, System.DateTime> redDataPathToLastModifiedTime,
             Dictionary<string, LDrawPathLibrary.PathType> redDataNameToPathTypeMap)
         {
-            // Folders are scanned in the order the service lists them, and the first file with a
-            // given lowercased name wins. Because "parts/s" comes before "parts", an s-folder file
-            // shadows a parts file of the same name.
+            // Folders are scanned in the order the service lists them, and in the name maps the
+            // first file with a given lowercased name wins. Because "parts/s" comes before "parts",
+            // an s-folder file shadows a parts file of the same name there. The last modified
+            // times are kept per path, so they cover shadowed files too.
             foreach (string folderPathReadable in _redDataPartsService.GetRedDataFolderPathList())
             {
                 string folderPathInternal = folderPathReadable.Replace(@"\", "/");
@@ -94,13 +104,18 @@
                 {
                     foreach (string filepath in Directory.GetFiles(folderPathInternal))
                     {
-                        string pName = LDrawPathLibrary.extractFileNameFromPath(filepath.Replace(@"\", "/").Trim());
+                        string filePathInternal = filepath.Replace(@"\", "/").Trim();
+
+                        // Recorded before the name check, so that a change to a shadowed file is noticed.
+                        // The indexer tolerates a folder that is listed twice.
+                        redDataPathToLastModifiedTime[filePathInternal] = System.IO.File.GetLastWriteTime(filepath);
+
+                        string pName = LDrawPathLibrary.extractFileNameFromPath(filePathInternal);
                         pName = pName.ToLower(); //lower compatible with ldrawPathLibrary
                         //parts of parts/s redundant fields
                         if (!redDataNameToPathMap.ContainsKey(pName))
                         {
-                            redDataNameToPathMap.Add(pName, filepath.Replace(@"\", "/").Trim());
-                            redDataNameToLastModifiedTime.Add(pName, System.IO.File.GetLastWriteTime(filepath));
+                            redDataNameToPathMap.Add(pName, filePathInternal);
 
                             // The path type is taken from the folder suffix: "/s" or "/s/48" gives
                             // Parts_S, "/parts" gives Parts, and anything else, including p/48 and
@@ -125,10 +140,10 @@
         {
             //reset
             _redDataNameToPathMap.Clear();
-            _redDataNameToLastModifiedTime.Clear();
+            _redDataPathToLastModifiedTime.Clear();
             _redDataNameToPathTypeMap.Clear();
 
-            LoadRedDataParts(_redDataNameToPathMap, _redDataNameToLastModifiedTime, _redDataNameToPathTypeMap);
+            LoadRedDataParts(_redDataNameToPathMap, _redDataPathToLastModifiedTime, _redDataNameToPathTypeMap);
         }
     }
 
